An inspector can be registered for an open generic type such as List<>, but no constructed type like List<int> ever resolves to it, so every closed variant needs its own registration. Let one registration cover them all, including types that derive from or implement a constructed form. At equal distance, a non-open registration should still win. If the inspector is itself generic, lookups should return it closed over the same type arguments, ready to instantiate. A generic inspector whose type parameters cannot be filled from its inspected type by count should be reported at load and skipped.

The lookup treats a registered type as a candidate only when type.IsAssignableFrom(givenType) holds. For an open generic registration that test is false for every constructed type: List<> is not assignable from List<int>, because an open definition is not a base of its constructions in the reflection model. So the attribute accepts typeof(List<>), the load-time scan stores it as a key, and then real objects never reach it. Nothing is logged either, which makes the registration look as if it works.

This matters because the debug views look up inspectors with GetType() on a live service or feature set, and the type of a live object is always closed. A service built from a generic base therefore needs one registration per type argument, or it falls back to some more general inspector, or to none at all.

The central piece I want is a helper that answers which type in the given type's hierarchy a registered type stands for. When the key is assignable from the given type, the answer is the key itself, exactly as now. When it is not, and the key is an open generic definition, I walk the given type and its base classes for one whose generic definition equals the key, then try the implemented interfaces. Starting the walk at the given type also covers being asked about a constructed interface directly, since GetInterfaces does not include the type itself.

Returning the matched type instead of a boolean pays off twice. GetInheritanceDistance compares types by identity, so handing it List<> for a List<int> would run off the end of the chain and give int.MaxValue. Handing it the constructed List<int> gives 0, and a class deriving directly from List<int> gives 1. The distance method needs no change, and ordinary keys are measured as before, because for them the matched type is the key.

Take List<int> with IEnumerable registered first and List<> second. Under the present lines only IEnumerable passes the assignability test, at distance int.MaxValue, so it is the answer. Under the new lines List<> matches as List<int> at distance 0, which is less than int.MaxValue, and it wins. With List<> as the only key, the present result is null and the new one is List<>.

Ties need one additional rule. If both List<int> and List<> are registered, each measures 0 for a List<int>, and the strict less-than would leave the choice to enumeration order. The specific registration should win, so a non-open key replaces an open one at equal distance. The same rule helps with interfaces, which all tie at int.MaxValue for a class: a type that resolves to a plain interface today keeps that result even when an open generic interface happens to be enumerated earlier. Between two keys of the same sort, the first one still stays.

The second half is the inspector type. A non-generic inspector registered for List<> can be returned as it is. A generic one is an open definition, and an open definition cannot be instantiated. I close it in TryGetInspectorTypeFor and not only in the creating method, because other code asks for the type directly and probably constructs the inspector itself. For a Dictionary<string, int> and a two-parameter inspector registered for Dictionary<,>, the lookup today fails to match; afterwards it yields the inspector closed over string and int. If someone passes an open type to the lookup, there are no concrete arguments, so the open inspector comes back as it does now.

Closing by position only works when the inspected type is an open definition with the same number of parameters. A generic inspector registered for a plain class, or with a different count, can never be built. I would rather catch that in the scan, next to the duplicate check and in the same LogError-and-continue form, than have MakeGenericType throw in the middle of drawing. Such an inspector no longer occupies its key, so a usable one for the same type can take it, and without one the lookup moves on to a farther key or returns false.

Two limits remain. If the inspector's constraints are stricter than those of the inspected type, MakeGenericType throws for arguments that break them; that is a mistake in the inspector's declaration, and I prefer it to surface over silently hiding the inspector. And a type that implements the same generic interface twice, with different arguments, matches through whichever GetInterfaces lists first. Ahead-of-time builds also deserve a check with value-type arguments, since code for those constructions may not have been generated.

Tests can exercise FindClosestType directly with plain collections: List<int> against List<> alone, a subclass of List<int>, a type implementing IEnumerable<int> against IEnumerable<>, and List<int> against both List<> and List<int> in either order, always expecting the closed key. An unrelated type against List<> must still give null. On the lookup itself, a generic inspector should come back with ContainsGenericParameters false and the expected arguments, and the existing expectation that Client has no inspector should keep holding.

@@ -3,7 +3,9 @@
  * that draws it. It finds the inspectors by scanning every loaded non-dynamic assembly for
  * concrete RuntimeInspector subclasses that carry a RuntimeInspectorAttribute. A lookup does not
  * need an exact key: FindClosestType picks the registered type nearest up the given type's
- * base-class chain. TryCreateInspectorFor then builds that inspector with the target as its
+ * base-class chain. A registered open generic type, such as List<>, stands for every type
+ * constructed from it, and a generic inspector is closed over the same type arguments.
+ * TryCreateInspectorFor then builds that inspector with the target as its
  * constructor argument.
  */
 using System;
@@ -41,6 +43,14 @@
                     continue;
                 }
 
+                // A generic inspector takes its type arguments from the inspected type, so one
+                // whose parameters do not line up could never be instantiated.
+                if (inspectorType.IsGenericTypeDefinition && !HasSameTypeParameterCount(inspectorType, attribute.InspectedType))
+                {
+                    Debug.LogError($"Generic inspector {inspectorType} needs an open generic inspected type with as many type parameters, but is registered for {attribute.InspectedType}. Skipping it.");
+                    continue;
+                }
+
                 // The first inspector registered for a type wins. Which one is first depends on
                 // the order in which assemblies and types are enumerated.
                 if (_inspectors.ContainsKey(attribute.InspectedType))
@@ -64,7 +74,20 @@
                 return false;
             }
             
-            return _inspectors.TryGetValue(closestType, out inspectorType);
+            inspectorType = _inspectors[closestType];
+            if (inspectorType.IsGenericTypeDefinition)
+            {
+                // Example: an inspector with one type parameter, registered for List<>, is closed
+                // over int for a List<int>. An open inspected type has no arguments to offer.
+                var matchedType = FindMatchingType(inspectedType, closestType);
+                if (!matchedType.ContainsGenericParameters)
+                {
+                    // Throws if the inspector's constraints reject the arguments.
+                    inspectorType = inspectorType.MakeGenericType(matchedType.GetGenericArguments());
+                }
+            }
+
+            return true;
         }
 
         public static bool TryCreateInspectorFor<T>(T target, out RuntimeInspector inspector)
@@ -88,17 +111,21 @@
 
             foreach (var type in otherTypes)
             {
-                // Only keys the given type can be assigned to are candidates, so unrelated
-                // registrations are never returned.
-                if (!type.IsAssignableFrom(givenType))
+                // Only keys the given type can be assigned to, or open generic keys it is built
+                // on, are candidates, so unrelated registrations are never returned.
+                var matchedType = FindMatchingType(givenType, type);
+                if (matchedType == null)
                 {
                     continue;
                 }
                 
-                var inheritanceDistance = GetInheritanceDistance(givenType, type);
-                // A strict less-than keeps the first candidate on ties. An interface key always
-                // measures int.MaxValue, so it is kept only when no class key matched.
-                if (closestType == null || inheritanceDistance < closestDistance)
+                var inheritanceDistance = GetInheritanceDistance(givenType, matchedType);
+                // On ties a key that is not open generic beats an open one; otherwise the first
+                // candidate stays. An interface key measures int.MaxValue for a class, so it is
+                // kept only when no class key matched.
+                var isMoreSpecific = closestType != null && closestType.IsGenericTypeDefinition && !type.IsGenericTypeDefinition;
+                if (closestType == null || inheritanceDistance < closestDistance
+                    || (inheritanceDistance == closestDistance && isMoreSpecific))
                 {
                     closestType = type;
                     closestDistance = inheritanceDistance;
@@ -108,6 +135,37 @@
             return closestType;
         }
         
+        // Returns the type that registeredType stands for in givenType's hierarchy: itself when
+        // assignable, the constructed type when it is an open generic, or null without a match.
+        private static Type FindMatchingType(Type givenType, Type registeredType)
+        {
+            if (registeredType.IsAssignableFrom(givenType))
+            {
+                return registeredType;
+            }
+
+            for (var type = givenType; type != null; type = type.BaseType)
+            {
+                if (IsConstructedFrom(type, registeredType))
+                {
+                    return type;
+                }
+            }
+
+            return givenType.GetInterfaces().FirstOrDefault(type => IsConstructedFrom(type, registeredType));
+        }
+
+        private static bool IsConstructedFrom(Type type, Type definition)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == definition;
+        }
+
+        private static bool HasSameTypeParameterCount(Type inspectorType, Type inspectedType)
+        {
+            return inspectedType.IsGenericTypeDefinition
+                && inspectedType.GetGenericArguments().Length == inspectorType.GetGenericArguments().Length;
+        }
+
         private static int GetInheritanceDistance(Type child, Type parent)
         {
             var distance = 0;
